When a SecurityStore is built from the installed modules, modules and classes without security levels, and classes already stored, are left out without a word. If an expected entry is missing, or a settings property is null, nothing tells a maintainer why.

Please make the constructor explain itself through standard .NET tracing, under a source named "SecurityStore". We want a one-line summary of what was stored and what was left out, and in more detailed output the position of each module that was passed over and the reason. It should be silent unless switched on, and the resulting settings must not change.

The constructor walks installedModules and makes two independent decisions for each one. It adds a class entry when the module's ModuleInfo has SecurityLevels and that class is not yet in settingsSet, and it adds a module entry when the installed module has SecurityLevels of its own. Whatever fails either test simply disappears. The class test also joins two different reasons in one condition, so even someone stepping through it sees only that the branch is not taken, not whether the levels were absent or the class was a repeat.

That matters because the result is hard to read backwards. A ClassesSettings with one entry may come from one class with levels, or from ten modules sharing it. A null ModulesSettings may mean that the list was empty or that no module had levels. Both StoreExtensions and ModuleStoreExtensions build a store from their installedModules this way, so a question about a missing entry probably ends up at this loop, and today it leaves no evidence.

I want the output to follow the decisions the loop already makes, so I split the combined class condition into three branches: no levels, already stored, and stored now. The order of the checks stays the same, with SecurityLevels tested before the set is consulted, so a class without levels still never reaches the SortedSet comparison. The module's own check keeps its condition and gains an else that only reports.

For the channel I choose a TraceSource over the static Trace methods. Trace would send every message to whatever listeners are attached, and a line per skipped module is too much for that by default. A TraceSource starts with its switch off and has levels, so the summary can go out as Information and the per-module lines as Verbose, and an administrator can choose one or both. The class is serializable, so the source has to be a private static field: static state is not part of the instance, and the stored settings gain no member.

Take three installed modules. The first two share a class that has levels, and the third has a class without any; the first and third have levels of their own, the second has none. The present code gives two module entries and one class entry, and says nothing. The new code gives the same arrays. With Verbose on, it reports module 2 twice, once because its class settings are already stored and once because it has no levels of its own, and module 3 once because its class has none. The summary then counts 3 installed modules, 2 module entries and 1 class entry, with 1 repeated class and 1 class without levels.

An empty list is the other useful case. Both lists stay empty, neither property is assigned, and the summary reports zero for everything, which separates it from a list full of modules without levels. If an exception leaves the loop, for instance because ModuleInfo is null, it propagates as it does now and no summary is written. I do not catch and log it, since the exception already speaks for itself and the aim here is the silent omissions.

The messages identify a module by its position in the list, counted from one, rather than by a name. The loop uses only ModuleInfo and SecurityLevels, and I would rather not lean on other members or on whatever their text form happens to be. I also keep the levels themselves out of the messages, because counts and reasons are enough to explain an omission.

A test should attach a listener to the source and set its switch to Verbose, for instance through configuration, and pin the example above: the same two arrays in the same order, the three Verbose messages and the summary counts. A second test should cover the empty list with both properties null. One thing still has to be checked: the TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZennoDor
@@ -12,6 +13,11 @@
     [Serializable]
     public sealed class SecurityStore
     {
+        // Silent unless its switch is turned on. Information gives one summary per store built
+        // from modules, Verbose adds a line for each thing left out. Static, so that it is never
+        // part of the serialized settings.
+        private static readonly TraceSource Log = new TraceSource("SecurityStore");
+
         /// <summary>
         /// Gets or sets the collection of security store modules and their associated settings.
         /// </summary>
@@ -43,12 +49,29 @@
             // comparison, not Equals, so ModuleClassInfo must be comparable or adding a second
             // item throws.
             var settingsSet = new SortedSet<ModuleClassInfo>();
+            // Used for tracing only; position counts from one.
+            int position = 0;
+            int classesWithoutLevels = 0;
+            int repeatedClasses = 0;
             foreach (var ins in installedModules)
             {
+                position++;
                 var m = ins.ModuleInfo;
                 // Several installed modules can share one class; only the first occurrence adds a
                 // class entry, so classSettings keeps first-seen order.
-                if (m.SecurityLevels != null && !settingsSet.Contains(m))
+                if (m.SecurityLevels == null)
+                {
+                    classesWithoutLevels++;
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Installed module {0}: its class has no security levels.", position);
+                }
+                else if (settingsSet.Contains(m))
+                {
+                    repeatedClasses++;
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Installed module {0}: its class settings are already stored.", position);
+                }
+                else
                 {
                     classSettings.Add(new CustomSecurityStoreModuleClass(m));
                     settingsSet.Add(m);
@@ -57,12 +80,21 @@
                 // when its class has none or was already stored.
                 if (ins.SecurityLevels != null)
                     modSettings.Add(new CustomSecurityStoreModule(ins));
+                else
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Installed module {0}: it has no security levels of its own.", position);
             }
             // With no matching items the properties stay null rather than empty arrays.
             if (modSettings.Any())
                 ModulesSettings = modSettings.ToArray();
             if (classSettings.Any())
                 ClassesSettings = classSettings.ToArray();
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Installed modules: {0}; module entries: {1}; class entries: {2}; "
+                + "repeated classes: {3}; classes without levels: {4}.",
+                position, modSettings.Count, classSettings.Count,
+                repeatedClasses, classesWithoutLevels);
         }
     }
 }
